Scripts can set the start and stop intensity of a fade effect, but have no simple way to run the fade the other way or to undo their changes. Writing one endpoint destroys its previous value, so every script must save both values itself. Scripts should be able to call ReverseIntensities to exchange the two endpoints, and RestoreIntensities to put back whatever each endpoint held before this wrapper first changed it. Restoring an untouched effect must do nothing, and an endpoint never written must be left alone. Plain reads and writes of StartIntensity and StopIntensity must give the results they give today.

The wrapper is a thin pass-through today. Reading StartIntensity or StopIntensity casts the handle's Value to HdrIntensity, and writing assigns the new value straight to the handle. The header comment says as much: nothing is cached and the content object is the only store. That is clean, but it means a write is final. As soon as a script assigns an endpoint, the value that was there is gone as far as this class is concerned.

Two ordinary things a script wants from a fade suffer from this. The first is running it backwards. Suppose the start is an intensity I will call off and the stop is one I will call full. A script that assigns StopIntensity to StartIntensity and then StartIntensity to StopIntensity ends with full in both, because the second read already sees the first write. The script has to hold a temporary to get it right. With ReverseIntensities, both values are read before either is written, so the same effect ends with start full and stop off.

The second is undoing. If a script sets the start from off to full for some occasion, the present setter leaves full there and nothing remembers off. With the new behaviour the first write notes off before replacing it, and RestoreIntensities puts off back. If the script writes the start three times in between, only the first of those writes takes a note, so the result is still off rather than some intermediate value.

The question is when to take that note. Doing it during construction looks simplest, but it would read the values of every effect that is wrapped, even those no script ever changes, and it would record a state that may be out of date by the time the script acts. It would also turn a problem with reading a value into a failure to create the wrapper. Taking the note immediately before the first write avoids all of that, and it matches what a script author means by putting things back as they were found.

I also keep the two endpoints separate, each with its own remembered value and its own flag. A single snapshot of both would be shorter, but then assigning StartIntensity would have to read the stop handle as well. If that handle were unusable for some content object, an assignment that works today would start to fail. Separate notes keep each setter dependent on its own property alone. They also give a sharper meaning to restoring: if only the start was changed through the wrapper and something else has since changed the stop, the stop keeps its newer value.

The remembered values are held as object, not as HdrIntensity. The getters already cast from Value, so the raw form is what the handle works with, and storing it untouched means the first write does not introduce a cast that could throw on an odd or empty property. An explicit flag is needed beside it, because a remembered null would otherwise be indistinguishable from having remembered nothing. Reversing moves raw values for the same reason.

Restoring clears the flag of each endpoint it puts back, and drops the stored value. Without that, a later round of changes would restore to a state from the first round, even if the content had legitimately been given new intensities in between. With it, each restore ends one round, and the next write begins another. Calling restore twice in a row is therefore harmless: the second call finds no flags set and writes nothing.

There are limits worth being plain about. The notes belong to one wrapper instance, so a second wrapper around the same content object would know nothing of the first one's writes. Likewise, a value written to an endpoint by something else after this wrapper's write is overwritten on restore. I also assume HdrIntensity is probably a value type, or at least is not modified in place; that should be checked, since an in-place modification would bypass the setter and the note altogether.

The two operations go on the class and not on IFadeIntensity2DEffect, since changing that interface would reach beyond this wrapper. A script holding the effect by the interface will need the class type to call them. FadeIntensity2DEffect is registered by name among both the base classes and the base interfaces in ScriptClassesInfo, and neither that name nor any existing member changes. The header comment does have to change, because the content object is now the only store of the current values but not of the earlier ones.

Tests should pin down that off and full become full and off after one reversal and return after two, and that a restore following either gives off and full. They should also cover several writes before a restore, a restore with no prior write, a start-only change with the stop altered elsewhere, and a fresh round of changes after a restore. A plain assignment followed by a read should still return the assigned value.

@@ -2,8 +2,9 @@
  * Presents a runtime content object to scripts as an effect with two HdrIntensity settings,
  * StartIntensity and StopIntensity. The constructor looks up four property handles by identifier
  * and keeps them. Each accessor then works on the handle's Value: reads cast it to the declared
- * type, and writes assign it without validation. Because nothing is cached, the content object
- * remains the only store of these values.
+ * type, and writes assign it without validation. The content object remains the only store of the
+ * current values. The wrapper only remembers what each endpoint held before its own first write, so
+ * that a script can put the effect back as it found it.
  */
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly RuntimeProperty _propertyStartIntensity;
         private readonly RuntimeProperty _propertyStopIntensity;
+
+        /// <summary>
+        /// The raw values the endpoints held before this wrapper first wrote to them. Each one is
+        /// only meaningful while its flag is set.
+        /// </summary>
+        private object _originalStartIntensity;
+        private object _originalStopIntensity;
+        private bool _startIntensityChanged;
+        private bool _stopIntensityChanged;
 
         #endregion
 
@@ -62,13 +72,51 @@
         {
             // The cast is applied to whatever the property holds at read time.
             get { return (HdrIntensity) _propertyStartIntensity.Value; }
-            set { _propertyStartIntensity.Value = value; }
+            set { WriteStartIntensity(value); }
         }
 
         public HdrIntensity StopIntensity
         {
             get { return (HdrIntensity) _propertyStopIntensity.Value; }
-            set { _propertyStopIntensity.Value = value; }
+            set { WriteStopIntensity(value); }
+        }
+
+        #endregion
+
+        #region Fade operations
+
+        /// <summary>
+        /// Exchanges the two endpoints, so that the fade runs in the opposite direction.
+        /// </summary>
+        public void ReverseIntensities()
+        {
+            // Read both values before writing either of them.
+            object startIntensity = _propertyStartIntensity.Value;
+            object stopIntensity = _propertyStopIntensity.Value;
+
+            WriteStartIntensity(stopIntensity);
+            WriteStopIntensity(startIntensity);
+        }
+
+        /// <summary>
+        /// Puts back the value each endpoint held before this wrapper first changed it. An endpoint
+        /// that was not written through this wrapper is left alone.
+        /// </summary>
+        public void RestoreIntensities()
+        {
+            if (_startIntensityChanged)
+            {
+                _propertyStartIntensity.Value = _originalStartIntensity;
+                _originalStartIntensity = null;
+                _startIntensityChanged = false;
+            }
+
+            if (_stopIntensityChanged)
+            {
+                _propertyStopIntensity.Value = _originalStopIntensity;
+                _originalStopIntensity = null;
+                _stopIntensityChanged = false;
+            }
         }
 
         #endregion
@@ -85,5 +133,29 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        private void WriteStartIntensity(object value)
+        {
+            if (!_startIntensityChanged)
+            {
+                _originalStartIntensity = _propertyStartIntensity.Value;
+                _startIntensityChanged = true;
+            }
+            _propertyStartIntensity.Value = value;
+        }
+
+        private void WriteStopIntensity(object value)
+        {
+            if (!_stopIntensityChanged)
+            {
+                _originalStopIntensity = _propertyStopIntensity.Value;
+                _stopIntensityChanged = true;
+            }
+            _propertyStopIntensity.Value = value;
+        }
+
+        #endregion
     }
 }
